The attachment picker can only be accepted with the OK button or a row double-click, while Escape already dismisses it. Someone who moves through the list with the arrow keys should be able to press Enter to take the selected attachment, so the dialog can be used without the mouse. With nothing selected Enter must not accept, and Enter on the Cancel button must still cancel.

The dialog has two ways to be accepted, BtnOk_Click and UcAttachment_RowDoubleClick, and both do the same thing: if SelectedAttachment is not null, they set DialogResult to true. The class has no code that accepts on Enter, although Escape is already a way out. That leaves keyboard users with half a dialog. If the OK button happens to be marked as the default button in the markup, that probably does not help much, because a WPF grid usually consumes Enter itself to move to the next row.

That last point decides where to hook in. Adding a case for Enter to the existing bubbling key handler would be the obvious step, but the event arrives there only after the focused control has had its turn, and a grid inside ucAttachment would probably have marked it handled. Overriding OnPreviewKeyDown on the window sees the key first and needs no markup change. I call the base method before my own check and respect e.Handled, so anything that already claimed the key keeps it.

Seeing the key first also means I can steal it, so the condition has to be narrow. A focused button must keep its own Enter, otherwise tabbing to Cancel with a row selected would accept the dialog; I exclude any ButtonBase as the original source. Enter with a modifier is left alone. Auto-repeat is ignored as well: if the dialog is opened by holding Enter on a button in the owner, the repeats land in the new window and could accept a row the user never looked at.

With three routes to acceptance, the null check and the assignment belong in one AcceptSelection method, which reports whether it accepted. Take a selected attachment, focus in the list and a plain Enter: today nothing in this class sets DialogResult, so the window stays open; afterwards DialogResult becomes true, the key is marked handled and ShowDialog returns true. With SelectedAttachment null, AcceptSelection returns false, e.Handled stays false and the key travels on to the list as before. OK and double-click give the same results as now. The scan source window checks both ShowDialog() == true and a non-null SelectedAttachment before reading the name, file and MIME type, so it can take an Enter result as it stands.

A test should pin down Enter with a selection, Enter without one, Enter on Cancel while a row is selected, a repeated Enter, and Enter with Ctrl held. It still has to be checked that the embedded control has no in-place cell editing where Enter is meant to commit a value; for a pick list that is unlikely. The header comment lists the ways to accept the dialog, so it has to mention Enter too.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied attachment collection and lets the user pick one. The collection is
  * exposed as a dependency property, and the selection is read from the embedded ucAttachment
- * control. The OK button and a row double-click accept the dialog only when a row is selected.
+ * control. The OK button, a row double-click and Enter accept the dialog only when a row is
+ * selected. On a focused button Enter keeps its normal meaning and presses that button.
  * Escape and Cancel close it without a result.
  */
 using Jaldevo.App.Windows;
@@ -39,22 +40,35 @@
                 Close();
             }
         }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Handled in the preview phase, before the list can use Enter for its own navigation.
+            // Repeats are ignored so that a key still held from opening the window accepts nothing.
+            if (!e.Handled && e.Key == Key.Enter && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase))
+            {
+                e.Handled = AcceptSelection();
+            }
+        }
+        private bool AcceptSelection()
+        {
+            // With no selection nothing happens and the window stays open. Setting DialogResult on
+            // a window shown with ShowDialog closes it and makes ShowDialog return true.
+            if (SelectedAttachment == null)
+            {
+                return false;
+            }
+            DialogResult = true;
+            return true;
+        }
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection the click does nothing and the window stays open. Setting
-            // DialogResult on a window shown with ShowDialog closes it and makes ShowDialog return
-            // true.
-            if (SelectedAttachment != null)
-            {
-                DialogResult = true;
-            }
+            AcceptSelection();
         }
         private void UcAttachment_RowDoubleClick(object sender, System.EventArgs e)
         {
-            if (SelectedAttachment != null)
-            {
-                DialogResult = true;
-            }
+            AcceptSelection();
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
